Time columns have no quick way to enter the current time: the popup hides its "now" button for them, so users must set the time by hand. Offer that button for time columns too. It should keep the date of the value being edited and respect the spinner interval. For all columns, "now" should come from the same device clock that supplies the default start value. Rounding a late start time, such as 23:58 at interval 15, also moves the value to the next day today; a rounded time must stay on its own day.

The search button in this popup means "now": its command returns DateTime.Now and its icon is calendarNow. SearchButtonIsVisible is !IsTime, so a time column never offers it. That is the column type where the shortcut is arguably most useful, since the current time is a common entry and setting it by hand costs the most steps. Showing the button is a one-word change, but the value behind it is not ready for a time column, and that is probably why it is hidden.

Two things are wrong with DateTime.Now for a time column. It ignores the spinner interval, so a field that steps by 15 minutes could receive 14:37 with stray seconds. It also carries today's date, while OK returns CurrentValue, which starts from whatever date the model supplied. If a record is dated 5 March and the user presses "now" in June, the time field would silently gain a June date. So the button has to take only the time of day from the clock and put it on the date of CurrentValue.

The clock itself is a second question. Init falls back to DeviceCurrentTime from IFileManagement when the model has no value, whereas the button reads DateTime.Now. Two sources for "now" in one popup can disagree, and the project evidently has a reason to ask the platform for its time. I read both from one private property, deviceNow. This also affects date columns: they still get the current moment unrounded, but from the device clock. Where the two clocks agree nobody notices; where they differ, the button now matches the default start value.

The rounding condition currently sits inline in Init: IsSpinner, a time column, and an interval above 1. The button needs exactly the same test, and copying it would invite the two to drift apart. I move it into roundsToInterval, with the comment about intervals of 1 or less, and let a small alignToSpinner either round or hand the value back. Init then calls it unconditionally. The call has to come after Type, IsSpinner and SpinnerTimeInterval are assigned, because the condition reads all three, and I leave a comment saying so.

Reusing the rounding exposes an existing flaw. The helper's own summary says that at 23:58 the result is 24:00, which lands on the next day. For a start time that is already awkward, because the user opens a time field and its date has moved before anything is touched. For a button that promises to keep the date it would defeat the purpose. The final step builds the result from val.Date plus hours and minutes, so an hour count of 24 is precisely what crosses midnight.

I considered wrapping to 00:00 on the same day, but that turns a late evening entry into the earliest moment of that day, almost 24 hours away from the truth. Staying on the last step of the day is always less than one interval off. So when the hours go past 23, I set them back to 23 and take the largest multiple of the interval that fits below 60, which integer division gives as 59 / interval * interval. That is 45 for interval 15, 50 for interval 10 and 0 for interval 60. The interval cannot be zero there, since alignToSpinner only rounds above 1.

Take a start value of 5 March 23:58 with interval 15. Today 58/15 is 3.87, which rounds to 4, so the value becomes 6 March 00:00. With the new lines the hours are pulled back and the result is 5 March 23:45. Now take a time column holding 5 March 08:00 while the device shows 10 June 14:37:20. Today there is no button at all. Afterwards it yields 5 March 14:30, because 37/15 is 2.47 and rounds to 2. Without a spinner the same press gives 5 March 14:37:20.

I leave the rest of the rounding as it is, including halves going to even, which the summary documents. Changing that would shift start times in the middle of the day, and nothing here calls for it. I also keep the button closing the popup with a result, as it does for dates, instead of only moving the picker. That would need the view to pick up a changed CurrentValue, which still has to be checked, and it would make one button behave in two ways.

For callers of time columns the result type is not new: OK already returns a DateTime, so the button adds no new kind of result. The view tests IsTime on UWP, and that property keeps its meaning. The calendar icon stays for both column types, since I know of no clock icon to rely on. The header comment describes both the hidden button and DateTime.Now, so it has to change along with the summary's midnight sentence.

Tests should supply a fixed device time through IFileManagement. They should pin 23:58 at interval 15 to 23:45 on the same date, and 10:53 still to 11:00. For the button they should cover a time column whose date differs from the device date, with and without a spinner, and a date column that returns the device time untouched. An interval of 1 should leave minutes and seconds alone, both at the start and for the button.

@@ -1,9 +1,10 @@
 /*
  * Date or time picker popup. Init takes the column type, the starting value (device current time
  * when none is given) and the spinner settings from a PopupDatetimeModel. For time spinners it
- * rounds the start time to the spinner interval. OK returns CurrentValue, Cancel returns null, the
- * title button returns an empty string, and the search button returns DateTime.Now. Callers
- * therefore must check the type of the result; the search button is hidden for time columns.
+ * rounds the start time to the spinner interval without leaving its day. OK returns CurrentValue,
+ * Cancel returns null, the title button returns an empty string, and the search button returns the
+ * current device time. For a time column that is the date of CurrentValue with the time of day of
+ * the device, rounded like the start time. Callers therefore must check the type of the result.
  */
 using Xamarin.Forms;
 using Plugin.Permissions;
@@ -23,20 +24,21 @@
             IsModal = true;
             var popupDateTimeModel = args as PopupDatetimeModel;
             Type = popupDateTimeModel.ColType;
-            CurrentValue = popupDateTimeModel.CurrentValue ?? DependencyService.Get<IFileManagement>().DeviceCurrentTime;
+            CurrentValue = popupDateTimeModel.CurrentValue ?? deviceNow;
             IsSpinner = popupDateTimeModel.IsSpinner;
             SpinnerTimeInterval = popupDateTimeModel.SpinnerTimeInterval;
-            // An interval of 1 or less leaves the minutes as they are.
-            if (IsSpinner && Type == ColType.Time && SpinnerTimeInterval > 1)
-            {
-                CurrentValue = updateTimeForSpinner(CurrentValue, SpinnerTimeInterval);
-            }
+            // Reads Type and both spinner settings, so it must come after them.
+            CurrentValue = alignToSpinner(CurrentValue);
         }
 
         public ColType Type { get; set; }
         public bool IsTime => Type == ColType.Time;
         public bool IsSpinner { get; set; }
         public int SpinnerTimeInterval { get; set; }
+        // An interval of 1 or less leaves the minutes as they are.
+        private bool roundsToInterval => IsSpinner && IsTime && SpinnerTimeInterval > 1;
+        // The only clock of this popup: the default start value and the search button both read it.
+        private DateTime deviceNow => DependencyService.Get<IFileManagement>().DeviceCurrentTime;
 
         public DateTime CurrentValue { get; set; }
         public override OkCancelMode ButtonsMode => OkCancelMode.OkCancel;
@@ -60,18 +62,39 @@
 
         public override ICommand SearchButtonCommand => new Xamarin.Forms.Command(async () =>
         {
-            await MyModel.ReturnResult(DateTime.Now);
+            await MyModel.ReturnResult(getNowResult());
         });
 
-        public override bool SearchButtonIsVisible => !IsTime;
+        public override bool SearchButtonIsVisible => true;
         public override string SearchButtonIcon => "calendarNow";
+
+        /// <summary>
+        /// The result of the search button. A date column gets the device time as it is. A time
+        /// column takes only the time of day from the device and keeps the date of CurrentValue,
+        /// then follows the spinner interval like the start time.
+        /// </summary>
+        private DateTime getNowResult()
+        {
+            var now = deviceNow;
+            if (!IsTime)
+            {
+                return now;
+            }
+            return alignToSpinner(CurrentValue.Date.Add(now.TimeOfDay));
+        }
+
+        private DateTime alignToSpinner(DateTime val)
+        {
+            return roundsToInterval ? updateTimeForSpinner(val, SpinnerTimeInterval) : val;
+        }
 
         /// <summary>
         /// Rounds minutes to the nearest multiple of the interval and drops seconds by rebuilding
         /// from the date. Interval 15: 10:07 gives 7/15 = 0.47, which rounds to 0, so 10:00; 10:53
         /// gives 3.53, which rounds to 4, so 60 minutes roll over to 11:00. Math.Round rounds
-        /// halves to even, so interval 10 at 25 minutes gives 2.5, which rounds to 2, so 20. At
-        /// 23:58 the result is 24:00, which lands on the next day.
+        /// halves to even, so interval 10 at 25 minutes gives 2.5, which rounds to 2, so 20. The
+        /// result never leaves the day of val: interval 15 at 23:58 would roll over to 24:00, so
+        /// it becomes 23:45, the last step of that day.
         /// </summary>
         private DateTime updateTimeForSpinner(DateTime val, int interval)
         {
@@ -86,6 +109,12 @@
                     mins = 0;
                 }
             }
+            if (hrs > 23)
+            {
+                // Rolled over midnight: take the last step of the same day instead.
+                hrs = 23;
+                mins = 59 / interval * interval;
+            }
             return val.Date.AddHours(hrs).AddMinutes(mins);
         }
     }
